Introduced gift rows whose gift ticket class no longer exists come back with an empty ItemClsId and ItemClsName, so nobody can tell which class was configured. They should return the stored id, with the bracketed id as name. Other rows stay as they are.

The gift query takes both ItemClsId and ItemClsName from e, the gift ticket class row, and the comment above it admits that ItemClsId is null when no class row matches. The card class and branch ids next to it are read from a, the gift row itself, so they survive a missing lookup row. The ticket class id is the odd one out: the value is still stored on the gift row, but the reader drops it. That matters beyond display. The business layer loads the cash rows into a table and also clears VipIntroduceGift as a whole; if gift rows are loaded and written back in a similar way, which is probable but still has to be checked, the id would be lost for good.

I fall back to a.GiftTicketClsId only when e.Id is null. Simply selecting a.GiftTicketClsId would be shorter, but the two columns could differ in width or padding, and I want matched rows to return exactly what they return now. ISNULL with e.Id first also keeps that column's type, at the price of cutting a stored id that is longer than it; the two are probably declared alike. For the name I use a CASE on e.Id, so a matched class with a null Name still yields null.

Take a gift row storing '05' with no such class. Today both columns are null; afterwards ItemClsId is '05' and ItemClsName is '[05]'. With a class '05' named 'Coffee', both versions give '05' and '[05] Coffee'. A row with a null or blank stored id and no matching class must not turn into '[]', so NULLIF keeps both columns null there.

The comment has to change too, since its statement about null becomes false. A test should pin down the four cases: matched, orphaned, null id and blank id. Any consumer that reads a null ItemClsId as a sign of a deleted class would notice the difference, but the column names and their order stay put.

@@ -60,8 +60,10 @@
             IDataReader reader = null;
 
             // Also returns GiftNumber and the gift ticket class, exposed as ItemClsId and
-            // ItemClsName even though it comes from GiftTicketCls. ItemClsId is null when no class
-            // row matches.
+            // ItemClsName even though it comes from GiftTicketCls. When no class row matches,
+            // ItemClsId falls back to the GiftTicketClsId stored on the gift row and ItemClsName
+            // to that id in brackets. Both are null only if the stored id is null or blank too;
+            // ItemClsName is also null for a matched class without a name.
             string sql = @"SELECT    a.FlowId, 
                                         CAST(a.SendAmt AS FLOAT) as ConsAmt,
                                         CAST(a.PresentIntegral  AS FLOAT) as IntegralScore,
@@ -70,8 +72,11 @@
                                         '['+REPLACE(c.Id,' ','')+'] '+c.Name AS 'BranchName',
                                         a.VipClsId,
                                         a.BranchId,
-                                        e.Id AS ItemClsId,
-                                        '['+REPLACE(e.Id,' ','')+'] '+e.Name AS ItemClsName
+                                        ISNULL(e.Id,NULLIF(a.GiftTicketClsId,'')) AS ItemClsId,
+                                        CASE WHEN e.Id IS NULL
+                                             THEN '['+REPLACE(NULLIF(a.GiftTicketClsId,''),' ','')+']'
+                                             ELSE '['+REPLACE(e.Id,' ','')+'] '+e.Name
+                                        END AS ItemClsName
                                 FROM dbo.VipIntroduceGift AS a 
                                     LEFT JOIN dbo.VipCls AS b ON a.VipClsId=b.Id
                                     LEFT JOIN dbo.Branch AS c ON a.BranchId=c.Id
